The method that fills a decoded address repeats the same steps for all nine address components: look the component up, copy its value, then record its warnings if there are any. The rule for warnings is therefore written nine times. A slip in one copy would silently lose the warnings of a single component, and any change to the rule has to be made nine times. State the rule once, so that each component says only what is particular to it. Decoded values, recorded warnings, their order and any exceptions must stay exactly as they are.

CreateDecodedObject handles nine components, from StreetNumber to Zip, and each has a block of the same shape. The block asks the context for the component through TryGetContext, assigns something to a property of decoded, then checks Warnings.Any() and, if that holds, adds the warnings to ComponentWarnings under componentContext.Component. Only the middle step differs from one block to the next. The lookup and the warning check are the same text every time, and together they make up most of the method.

Nothing is wrong with the result today. The weakness is that the rule for warnings has no single home. If someone drops the check from the Suffix block, or adds a tenth component and forgets it, the code still compiles and the address still looks right. The only sign is an entry missing from ComponentWarnings, which is easy to overlook. The shared componentContext variable adds to this: every lookup reuses it, so a block pasted with the wrong component name reads a perfectly valid context and puts it in the wrong property.

I want one private method, CopyComponent, that owns the whole sequence for a single component. It takes the context, the component, the address being filled and a delegate that does the part that varies. It looks the component up, returns at once if the context has none, calls the delegate, and then records the warnings when there is at least one. Seven of the nine components copy Value straight into a property, so each of those becomes a single call whose component name and target property sit side by side. A mismatch between the two is then much easier to spot.

SecondaryUnit and State are the two that do more. The secondary unit has its context cast to the multi-valued form and fills two properties, and State passes its text through StateConverter.Convert unless it is null or empty. Both fit the same method with a block lambda. If I name the lambda parameter componentContext, their bodies can stay word for word as they are, including the comments about the cast and the empty state. For that the local variable of the same name has to go, because a lambda parameter may not reuse the name of an enclosing local in the older language versions this style suggests.

The smaller step would be to keep the nine lookups and move just the warning check into a helper that each block calls last. That removes some text, but each block would still have to remember the call, and forgetting it is exactly the slip I want to rule out. With CopyComponent there is no way to copy a value through the shared path and leave out its warnings.

Another choice is a method in the style of TryGetContext that returns true when the component exists, records the warnings on the way and hands the context back through an out parameter. The call sites would read well, but the warnings would then be examined before the value is read. Today every block reads the value first and Warnings second. I have not checked whether reading Value, or Values on the multi-valued form, can itself add a warning. If it can, swapping the two would lose it. The delegate lets me keep the present order, so I do not need to depend on the answer.

A method that simply returns the component's string is shorter still, with the caller assigning the result. I decide against it for two reasons. A missing component would then have null assigned to its property, where today the property is not touched at all, and the secondary unit does not fit because it needs Values and not Value. The delegate form skips the assignment for a missing component, just as the present if statement does.

Take a context where StreetNumber has the value "12" and one warning. Under the present lines the lookup succeeds, decoded.StreetNumber becomes "12", Warnings.Any() is true, and the warnings are added under the StreetNumber key. With CopyComponent the lookup succeeds, the lambda sets decoded.StreetNumber to "12", and the same check adds the same warnings under the same key. If the context has no Suffix, the present block is skipped; in the new form CopyComponent returns before the lambda runs, so Suffix is left alone and no key appears for it.

Now take a State component with an empty value and one warning. The conditional assigns null to decoded.State without calling StateConverter.Convert, and the warning is still recorded, because the check sits outside the conditional. The lambda keeps the conditional as it is and CopyComponent runs the check afterwards, so State is null and the State key is present, as before. It matters that the warning check does not depend on what was copied, since an unusable value is probably when a warning is most useful.

Exceptions keep their behaviour too. If the secondary unit's context is not the multi-valued type, the cast throws InvalidCastException inside the lambda, and nothing in CopyComponent catches it, so it leaves CreateDecodedObject as it does now. The same goes for anything StateConverter.Convert may throw. The calls also keep the present order, StreetNumber first and Zip last, so entries reach ComponentWarnings in the same sequence. Each component is still copied exactly once, which is what keeps Add from meeting a duplicate key.

The price is a few small allocations: one closure holding decoded and a delegate for each of the nine calls, for every address decoded. AddressDecoder calls the decoder to split address lines, which is string work anyway, so I expect this cost to be lost in it. A static table of components and setters would avoid the closure, but the reader would have to jump between the table and the method, and the two special cases would sit awkwardly in it. I prefer the calls to read top to bottom in the method itself.

The summary comment on CreateDecodedObject currently explains how missing components and empty warnings are treated. That explanation belongs with the code that now does it, so it moves to CopyComponent, together with a remark that the value is copied before the warnings are looked at. What stays on CreateDecodedObject is the point that each component is copied once and no key is added twice. No signature that other code uses changes: CopyComponent is private, and AddressDecoder goes on calling TryDecodeStreet and TryDecodeCityStateZip as it does now.

A test should pin down the equivalence per component, since that is where a slip would hide. For each of the nine, a context holding only that component with one warning should give the expected property and exactly one key in ComponentWarnings. The same context without the warning should give an empty ComponentWarnings. Beyond that I would cover a secondary unit with two values, to see that SecondaryNumber takes the second one, an empty State that carries a warning, and a context with none of the components, which should leave every property null.

@@ -17,45 +17,19 @@
     internal class AddressContextDecoder : ObjectContextDecoder<AddressComponent, IDecodedAddress>
     {
         /// <summary>
-        /// A component the context lacks leaves its property null. Warnings are added only when
-        /// there is at least one, so ComponentWarnings ends up keyed by exactly the components that
-        /// carry warnings. Each component is looked up once, so no key is added twice.
+        /// Every component goes through CopyComponent, so ComponentWarnings ends up keyed by exactly
+        /// the components that carry warnings. Each component is copied once, so no key is added
+        /// twice.
         /// </summary>
         protected override IDecodedAddress CreateDecodedObject(ObjectContext<AddressComponent> context)
         {
             var decoded = new DecodedAddress();
-            ComponentContext<AddressComponent> componentContext;
-            if (context.TryGetContext(AddressComponent.StreetNumber, out componentContext))
-            {
-                decoded.StreetNumber = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.Predirectional, out componentContext))
-            {
-                decoded.Direction = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.StreetName, out componentContext))
-            {
-                decoded.StreetName = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.Suffix, out componentContext))
-            {
-                decoded.Suffix = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.Postdirectional, out componentContext))
-            {
-                decoded.PostDirection = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.SecondaryUnit, out componentContext))
+            CopyComponent(context, AddressComponent.StreetNumber, decoded, componentContext => decoded.StreetNumber = componentContext.Value);
+            CopyComponent(context, AddressComponent.Predirectional, decoded, componentContext => decoded.Direction = componentContext.Value);
+            CopyComponent(context, AddressComponent.StreetName, decoded, componentContext => decoded.StreetName = componentContext.Value);
+            CopyComponent(context, AddressComponent.Suffix, decoded, componentContext => decoded.Suffix = componentContext.Value);
+            CopyComponent(context, AddressComponent.Postdirectional, decoded, componentContext => decoded.PostDirection = componentContext.Value);
+            CopyComponent(context, AddressComponent.SecondaryUnit, decoded, componentContext =>
             {
                 // The secondary unit holds two parts, so its context is cast to the multi-valued
                 // form. A context of any other type would throw InvalidCastException here. For a
@@ -68,30 +42,35 @@
                     if (unitComponentContext.Values.Length > 1)
                         decoded.SecondaryNumber = unitComponentContext.Values[1];
                 }
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.City, out componentContext))
-            {
-                decoded.City = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.State, out componentContext))
+            });
+            CopyComponent(context, AddressComponent.City, decoded, componentContext => decoded.City = componentContext.Value);
+            CopyComponent(context, AddressComponent.State, decoded, componentContext =>
             {
                 // A null or empty state value leaves State null instead of passing it to
                 // StateConverter.Convert.
                 decoded.State = string.IsNullOrEmpty(componentContext.Value) ? null : (State?)StateConverter.Convert(componentContext.Value);
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
-            if (context.TryGetContext(AddressComponent.Zip, out componentContext))
-            {
-                decoded.ZipCode = componentContext.Value;
-                if (componentContext.Warnings.Any())
-                    decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
-            }
+            });
+            CopyComponent(context, AddressComponent.Zip, decoded, componentContext => decoded.ZipCode = componentContext.Value);
             return decoded;
+        }
+
+        /// <summary>
+        /// Copies one component of the context into the address. A component the context lacks is
+        /// skipped, which leaves its property null. The value is copied before the warnings are
+        /// looked at, and warnings are added only when there is at least one.
+        /// </summary>
+        private static void CopyComponent(
+            ObjectContext<AddressComponent> context,
+            AddressComponent component,
+            DecodedAddress decoded,
+            Action<ComponentContext<AddressComponent>> copyValue)
+        {
+            ComponentContext<AddressComponent> componentContext;
+            if (!context.TryGetContext(component, out componentContext))
+                return;
+            copyValue(componentContext);
+            if (componentContext.Warnings.Any())
+                decoded.ComponentWarnings.Add(componentContext.Component, componentContext.Warnings);
         }
 
         public bool TryDecodeCityStateZip(ObjectContext<AddressComponent> context, out IDecodedAddress result)
